Workflow reasons always appear in image combo boxes without an icon, even when the configuration provides a small image for them. Let calling code ask for a reason's configured image when it builds the item. Items built as they are today must look the same.

The node constructor of BfcEntityWorkflowItem fills Value and Description from the node's Name and DisplayName. It then looks for an image only when the node is not an ICfgEntityWorkflowReason. For a reason the assignment is skipped whatever the configuration says, so Image stays null. The caller has no say in this: a screen that wants reason icons has to assign Image itself after construction, repeating the holder lookup that already stands here.

I don't want to drop the reason check, because existing code builds both states and reasons through the one-argument constructor, and reason lists would suddenly gain icons wherever one is configured. Instead I keep that constructor and have it delegate with false to a second one taking a showReasonImage flag. A separate overload rather than an optional parameter also leaves the existing signature intact for assemblies already compiled against it. The raw value constructor accepts an image, but going through it for a reason would mean the caller unpacks the node by hand.

Take a reason that is also an ICfgImageHolder with a small image. Today the condition is false and Image is null; through the one-argument constructor it still is. With true passed, the condition holds and Image receives the result of SmallImageSafe. A state node satisfies the condition with either flag value, so its image does not depend on the option. A reason that is not an image holder gives null to With, which probably passes null through, so asking for an image there should be harmless.

One consequence deserves a remark in the header: equality looks only at Value, so an item with a reason image and one without it count as the same entry. Callers run Distinct over these items, so a list mixing both forms keeps just one of them, and lists should use the flag consistently. Tests should pin a reason with an image under both flag values and through the old constructor, a state whose image is the same under both, and equality between the two reason items.

@@ -1,7 +1,8 @@
 /*
  * Wraps a workflow node, or a raw value with a description and an optional image, as an image
  * combo box item. Equality and hashing depend only on Value, so items built from different nodes
- * with the same name and display name are treated as the same entry.
+ * with the same name and display name are treated as the same entry. This also holds for reason
+ * items built with and without their image, so use one form throughout a list.
  */
 using System;
 using System.Drawing;
@@ -21,14 +22,22 @@
 {
     public class BfcEntityWorkflowItem : IAllalioImageComboBoxItem, IEquatable<BfcEntityWorkflowItem>
     {
+        // Builds the item without an image when the node is a reason.
         public BfcEntityWorkflowItem( ICfgBaseEntityWorkflowNode node )
+            : this( node, false )
+        {
+        }
+
+        // showReasonImage lets a reason node show its configured small image; it has no effect on
+        // other nodes.
+        public BfcEntityWorkflowItem( ICfgBaseEntityWorkflowNode node, bool showReasonImage )
         {
             Value = new AllalioLookupValue( node.Name, node.DisplayName );
             Description = node.DisplayName;
 
-            // Reason nodes never get an image here; other nodes take the small image when they are
-            // image holders.
-            if ( !( node is ICfgEntityWorkflowReason ) )
+            // Reason nodes get an image only on request; other nodes always take the small image
+            // when they are image holders.
+            if ( showReasonImage || !( node is ICfgEntityWorkflowReason ) )
                 Image = ( node as ICfgImageHolder ).With( i => i.SmallImageSafe() );
 
         }
